A capture-playback request can take everything at construction except the raw sample buffer, which has to be assigned afterwards. Until that happens the request is incomplete, and a forgotten assignment silently leaves the buffer null. Let callers who already hold the raw samples supply them when they construct CapturePlaybackSettings, as a final argument. Existing construction calls must keep working and still leave the buffer null.

The settings object is meant to carry one whole playback request, yet its own header comment admits an exception: the raw sample buffer is the one value the constructor does not take, so it stays null until RawBuffer is assigned. The constructor ends by storing the abort handler, marshaller, capture info and generator, and nothing there touches the buffer. A caller that already has the samples therefore needs a second statement after construction. If that statement is missing, the compiler says nothing and the request goes out with a null buffer. That matters because the real-time SA generator tests settings.RawBuffer against null, so a forgotten assignment probably sends it down a different path instead of failing.

I want a second constructor that takes the same twelve arguments in the same order, with the raw buffer as a thirteenth at the end. It hands the first twelve to the existing constructor and then stores the buffer. Chaining keeps the field assignments in one body, so a later change to how an argument is stored applies to both forms. Putting the buffer last, instead of next to the output buffer and read info, means the shorter call is a plain prefix of the longer one, and nobody has to learn a second ordering.

The other obvious route is an optional thirteenth parameter on the existing constructor. Source calls would still compile, but the constructor's signature would change, and any assembly built against the twelve-argument form would fail until it was rebuilt. A separate constructor avoids that. The two forms differ in argument count, so passing null for several of the object or reference parameters cannot make a call ambiguous between them.

Take a request for channel 0, offset 0 and length 1001. With twelve arguments, RawBuffer is null after construction today, and it stays null under the new code because that constructor still does not set it. With a segment passed as a thirteenth argument, the call does not compile today; afterwards RawBuffer holds that same segment as soon as construction finishes. A null thirteenth argument is stored as null, which gives the same state as the shorter call. I do not reject it, since the class stores what it is given and consumers already treat a null buffer as a meaningful state. Nor do I compare the segment's size with Length, because how the two relate is for the consumers to decide.

Two comments become false and have to follow: the header's remark that the buffer is not taken at construction, and the summary on RawBuffer saying the constructor does not set it. A test should check that the longer form returns the very segment passed in and that the other values, such as Channel, Offset and Length, arrive unchanged through the chained call. It should also check that the shorter form still leaves RawBuffer null.

@@ -1,8 +1,9 @@
 /*
  * Carries every parameter of one capture-playback request as a mutable bag: channel and sample
  * window, gain compensation, output targets, capture context, generator and abort handling. The
- * constructor fills it and the properties allow later changes. The raw sample buffer is the one
- * value the constructor does not take, so it stays null until RawBuffer is assigned.
+ * constructor fills it and the properties allow later changes. The raw sample buffer is optional at
+ * construction: one constructor takes it as its last argument, the other leaves it null until
+ * RawBuffer is assigned.
  */
 using Agilent.Common.MemoryManager;
 using Agilent.Physics;
@@ -58,6 +59,21 @@
             m_Generator = generator;
         }
 
+        /// <summary>
+        /// Stores the same arguments in the same way and also sets RawBuffer, for a request whose raw
+        /// samples are already at hand. A null rawBuffer is kept as null, which leaves the settings as
+        /// the constructor without it would.
+        /// </summary>
+        public CapturePlaybackSettings(int channel, long offset, long length,
+            CapturePlaybackDataSourceEnum dataSource, double gainCompensation, object outputBuffer, object readInfo,
+            CaptureSettings captureSettings, DataMarshallingObject marshaller, DeepCaptureInfo cap,
+            SacqGenerator generator, AbortHandler abortHandler, ArraySegmentEx<int> rawBuffer)
+            : this(channel, offset, length, dataSource, gainCompensation, outputBuffer, readInfo,
+                captureSettings, marshaller, cap, generator, abortHandler)
+        {
+            m_RawBuffer = rawBuffer;
+        }
+
         public int Channel
         {
             get { return m_Channel; }
@@ -101,7 +117,8 @@
         }
 
         /// <summary>
-        /// Not set by the constructor; reading it before assignment returns null.
+        /// Set only by the constructor that takes a raw buffer; after the other one, reading it before
+        /// assignment returns null.
         /// </summary>
         public ArraySegmentEx<int> RawBuffer
         {
